The first boss stutters at the moments a fight is most intense. Each time one of its stages is depleted, it builds a complete new set of animations in the middle of combat. Every walking update also takes a square root just to check whether the player is in firing range, and it does a list search for footstep frames before the cheap check that usually rules the frame out.

The boss should behave exactly as it does now: same stages, hit points, speeds, animations, sounds and firing range. It should just do less work during stage changes and walking updates.

Today `receiveDamage` handles a depleted stage by incrementing `m_stage` and then, for stage 1 or 2, calling `new SpriteAnimation(...)` eight times. It builds idle, walking, attack, charging, recharging, hit, firing-while-walking and turret placement for the next stage. The two branches are copies of each other that differ only in the "State2" or "State3" part of the resource names. `receiveDamage` runs while bullets are landing, so this construction happens at the worst possible time. A `SpriteAnimation` is built from a resource name, so its constructor probably reads or parses animation data. Doing that eight times within one hit is the likely source of a visible hitch right when the boss changes form.

My fix is to build all three stage sets up front in the constructor and reduce the stage change to reassigning references. I'll bundle the eight animations of a stage in a small private nested class. Its constructor takes the name prefix "Boss1/Boss1State1", "Boss1/Boss1State2" or "Boss1/Boss1State3" and appends the same suffixes the current code spells out: Idle, Walking, Attack, Recharging twice, Hit, WalkingFiring and PlacingTurret. Charging and recharging stay two separate instances of the same resource, as they are today, so the two states never share playback position. An array of three sets, indexed by stage, sits beside the per-stage hit point and speed arrays. A private helper, `_applyStageAnimations`, copies one set into `m_idleAnimation`, `m_walkingAnimation`, `m_attackAnimation`, `m_chargingAnimation`, `m_rechargingAnimation`, `m_hitAnimation`, `m_firingWhileWalkingAnimation` and `m_placeTurretAnimation`. The constructor calls it with 0, and `receiveDamage` calls it with the new stage.

I considered a lighter option: keep creating animations lazily, but only once per stage. That still pays the construction cost during combat, which is the whole problem. Building everything at spawn moves the cost to map setup, where `MapController` creates the boss with `new BossControllerType1(position, null)`, and a pause there is harmless. The cost is memory: the boss now holds all twenty-four stage-specific animations from the start instead of eight at a time. For a single boss that seems an acceptable trade. The falling animation is still built once in the constructor and is still shared by every stage.

Behaviour has to stay the same, and I believe it does. The old code handed each new stage freshly constructed, unstarted animations. The preloaded sets for stages 1 and 2 are never started, updated or rewound before they are swapped in, because only the current references are ever driven. This assumes `SpriteAnimation` instances are not advanced by some global registry, which is probably the case since this class drives its animations explicitly. After the swap, `_enterState(State.Walking, m_walkingAnimation)` starts the walking animation, and the override starts the firing animation, just as now. If the previous stage's hit animation was running at depletion, it is dropped from `m_hitAnimation` as before, so render stops drawing it either way.

With one shared path, the stage-change branch collapses to this. If `m_stage` reaches 3, the boss enters Falling. Otherwise it applies the set for `m_stage`, reloads `m_hitPoints` and `m_walkingSpeed` from the arrays, and enters Walking. The old `else` branch was only reachable for stage 1 and the `else if` only for stage 2, so merging them changes nothing. The early return for Falling still keeps `m_stage` from ever reaching 4, so the array is only indexed with 1 or 2 there.

Here is an example. With 7000 hit points left in stage 0, a 9000 hit leaves `m_hitPoints` at -2000 and moves `m_stage` to 1. Today that builds the eight "Boss1/Boss1State2..." animations and sets 14000 hit points and speed 1.2. Afterwards it points the fields at the already-built State2 set and sets the same 14000 and 1.2. A later depletion in stage 1 selects the State3 set with 7000 and 2.0, exactly as the per-stage arrays already say.

The second cost is in `_updateWalking`, which runs on every frame the boss walks. It calls `aimDirection.Length()` and compares the result with `m_fireWhileWalkingDistanceThreshold`, and a few lines later computes `aimDirection.LengthSquared()` anyway for the zero-vector check. I'll compute the squared length once and compare it with the squared threshold. I'll store that squared threshold in a readonly field assigned in the constructor from the existing 5.0 value, so the number is not written twice and the existing field stays the source of truth. The same squared value then serves the zero-length guard before `_fireBullet`, so each walking update does one `LengthSquared` and no square root.

For a boss at (0, 0) and a last known player position of (3, 4), the current code gets a length of 5.0, which passes `<= 5.0`. The new code gets 25.0, which passes `<= 25.0`, so the boss fires in both cases. With the player at (3, 4.1), the old length is about 5.08 and fails, and the new squared value is 25.81 and fails against 25. The only possible difference is within a single float step above 25. There, a rounded square root might land exactly on 5.0 where the squared comparison says no. That is far below anything gameplay can notice, and the squared form is the more exact of the two.

The third change is the footstep check. Today the condition calls `m_walkingFootstepFrames.Contains(m_animation.CurrentImageId)` first, a linear scan of twelve entries, and only then compares `m_lastFootstepPlayed` with `m_animation.CurrentFrameIndex`. A frame is usually held over several updates, so the integer comparison alone rejects most of them. I'll put it first so the list search only runs on updates where the frame index has changed. Both operands are plain reads with no side effects, so swapping them around `&&` does not change the result. The walking damage check already orders its conditions this way, so this matches that code.

I'm keeping `m_walkingFootstepFrames`, `m_walkingDamageFrames` and `m_placeTurretFrames` as protected `List<int>` fields. A subclass could rely on their type, and with so few entries the reordering captures most of the gain without touching that contract. The public constructor signature and the overrides stay the same, so `MapController` and the rule tests that reference the type by `typeof` are unaffected.

I also need to fix the comments. The one above the depletion logic describes loading sets "through the else branch", and the one above the bullet check speaks of a length check. Both must describe what the code actually does afterwards. The footstep comment should say why the cheap comparison comes first.

A test should pin down several things. After constructing the boss, its current animations use the State1 resources. After enough damage to deplete stage 0, the current walking, hit, firing and turret animations are the State2 ones, with 14000 hit points and speed 1.2. After depleting stage 1 they are the State3 ones with 7000 and 2.0. Depleting stage 2 puts the boss in Falling with the State3 falling animation. Repeating a stage change twice on separate instances should give distinct animation objects, so two bosses never share playback state. For firing, a player exactly 5 units away should still trigger firing while walking and a player at 5.1 should not.

None of this touches turret placement, the kill reward in `_updateFalling`, the hit sounds, or render order. Those paths only read the animation fields, which now hold preloaded instances with the same resources as before.

@@ -30,8 +30,48 @@
 		/// </summary>
 		private readonly float m_fireWhileWalkingDistanceThreshold = 5.0f;
 
+		/// <summary>
+		/// Square of m_fireWhileWalkingDistanceThreshold, so the per-update range check can compare
+		/// squared lengths and skip the square root.
+		/// </summary>
+		private readonly float m_fireWhileWalkingDistanceThresholdSquared;
+
 		private SpriteAnimation m_firingWhileWalkingAnimation = null;
 		private SpriteAnimation m_placeTurretAnimation = null;
+
+		/// <summary>
+		/// One stage's complete animation set. All sets are built in the constructor, so a stage
+		/// change in receiveDamage only swaps references instead of constructing eight animations
+		/// in the middle of combat.
+		/// </summary>
+		private class StageAnimations
+		{
+			public readonly SpriteAnimation Idle;
+			public readonly SpriteAnimation Walking;
+			public readonly SpriteAnimation Attack;
+			public readonly SpriteAnimation Charging;
+			public readonly SpriteAnimation Recharging;
+			public readonly SpriteAnimation Hit;
+			public readonly SpriteAnimation FiringWhileWalking;
+			public readonly SpriteAnimation PlaceTurret;
+
+			public StageAnimations(string prefix)
+			{
+				Idle = new SpriteAnimation(prefix + "Idle");
+				Walking = new SpriteAnimation(prefix + "Walking");
+				Attack = new SpriteAnimation(prefix + "Attack");
+				Charging = new SpriteAnimation(prefix + "Recharging");
+				Recharging = new SpriteAnimation(prefix + "Recharging");
+				Hit = new SpriteAnimation(prefix + "Hit");
+				FiringWhileWalking = new SpriteAnimation(prefix + "WalkingFiring");
+				PlaceTurret = new SpriteAnimation(prefix + "PlacingTurret");
+			}
+		}
+
+		/// <summary>
+		/// Indexed by m_stage, like the hit point and walking speed arrays.
+		/// </summary>
+		private readonly StageAnimations[] m_stageAnimations;
 
 		private int m_stage = 0;
 
@@ -123,16 +163,14 @@
 			m_walkingFootstepFrames.Add(561);
 			m_walkingFootstepFrames.Add(594);
 
-			m_idleAnimation = new SpriteAnimation("Boss1/Boss1State1Idle");
-			m_walkingAnimation = new SpriteAnimation("Boss1/Boss1State1Walking");
+			// Every stage's animations are built up front; receiveDamage only switches between them.
+			m_stageAnimations = new StageAnimations[] { new StageAnimations("Boss1/Boss1State1"),
+			                                            new StageAnimations("Boss1/Boss1State2"),
+			                                            new StageAnimations("Boss1/Boss1State3") };
 			m_fallingAnimation = new SpriteAnimation("Boss1/Boss1State3Falling");
-			m_attackAnimation = new SpriteAnimation("Boss1/Boss1State1Attack");
-			m_chargingAnimation = new SpriteAnimation("Boss1/Boss1State1Recharging");
-			m_rechargingAnimation = new SpriteAnimation("Boss1/Boss1State1Recharging");
-			m_hitAnimation = new SpriteAnimation("Boss1/Boss1State1Hit");
-
-			m_firingWhileWalkingAnimation = new SpriteAnimation("Boss1/Boss1State1WalkingFiring");
-			m_placeTurretAnimation = new SpriteAnimation("Boss1/Boss1State1PlacingTurret");
+			_applyStageAnimations(0);
+
+			m_fireWhileWalkingDistanceThresholdSquared = m_fireWhileWalkingDistanceThreshold * m_fireWhileWalkingDistanceThreshold;
 
 			m_walkingDamageFrames.Add(458);
 			m_walkingDamageFrames.Add(460);
@@ -166,6 +204,24 @@
 			m_turretPlacementTimer = m_turretPlacementTime;
 		}
 
+		/// <summary>
+		/// Points every stage-specific animation field at the prebuilt set for the given stage.
+		/// </summary>
+		private void _applyStageAnimations(int stage)
+		{
+			StageAnimations animations = m_stageAnimations[stage];
+
+			m_idleAnimation = animations.Idle;
+			m_walkingAnimation = animations.Walking;
+			m_attackAnimation = animations.Attack;
+			m_chargingAnimation = animations.Charging;
+			m_rechargingAnimation = animations.Recharging;
+			m_hitAnimation = animations.Hit;
+
+			m_firingWhileWalkingAnimation = animations.FiringWhileWalking;
+			m_placeTurretAnimation = animations.PlaceTurret;
+		}
+
 		protected override void _enterState(State state, SpriteAnimation animation)
 		{
 			base._enterState(state, animation);
@@ -189,10 +245,11 @@
 
 			base._updateWalking(deltaTime, playerObscured);
 
-			// A footstep plays when the shown image is a footstep frame and its frame index
-			// differs from the last one played, so a frame held over several updates sounds once.
-			if (m_walkingFootstepFrames.Contains(m_animation.CurrentImageId) == true
-				&& m_lastFootstepPlayed != m_animation.CurrentFrameIndex)
+			// A footstep plays when the frame index differs from the last one played and the shown
+			// image is a footstep frame, so a frame held over several updates sounds once. The
+			// cheap index comparison comes first so the list search runs only on new frames.
+			if (m_lastFootstepPlayed != m_animation.CurrentFrameIndex
+				&& m_walkingFootstepFrames.Contains(m_animation.CurrentImageId) == true)
 			{
 				SoundManager.Instance.playEffect(m_footstepSound, false, 1.0f);
 
@@ -209,19 +266,21 @@
 				if (playerObscured == false)
 				{
 					Vector2 aimDirection = m_lastKnownPlayerPosition - m_position;
-					float distanceToPlayer = aimDirection.Length();
-
-					if (distanceToPlayer <= m_fireWhileWalkingDistanceThreshold)
+					// Squared distance, compared against the squared threshold, so the range
+					// check needs no square root on every walking update.
+					float distanceToPlayerSquared = aimDirection.LengthSquared();
+
+					if (distanceToPlayerSquared <= m_fireWhileWalkingDistanceThresholdSquared)
 					{
 						m_isFiringWhileWalking = true;
 
 						// A bullet goes out when the firing animation reaches a new frame whose
-						// image is a walking damage frame; the length check skips aiming with a
-						// zero vector when the boss stands on the last known player position.
+						// image is a walking damage frame; the squared-distance check skips aiming
+						// with a zero vector when the boss stands on the last known player position.
 						if (m_currentWalkingAttackFrameIndex != m_firingWhileWalkingAnimation.CurrentFrameIndex
 							&& m_walkingDamageFrames.Contains(m_firingWhileWalkingAnimation.CurrentImageId) == true)
 						{
-							if (aimDirection.LengthSquared() > 0.0f)
+							if (distanceToPlayerSquared > 0.0f)
 							{
 								_fireBullet(aimDirection);
 								_playAttackSound();
@@ -331,41 +390,18 @@
 
 			if (m_hitPoints <= 0)
 			{
-				// Depletion in stage 0 loads the State2 set through the else branch, depletion in
-				// stage 1 loads the State3 set, and depletion in stage 2 starts the fall.
+				// Depletion in stage 0 switches to the State2 set, depletion in stage 1 to the
+				// State3 set, and depletion in stage 2 starts the fall. The sets were built in the
+				// constructor, so no animation is constructed here.
 				m_stage++;
 
 				if (m_stage == 3)
 				{
 					_enterState(State.Falling, m_fallingAnimation);
 				}
-				else if (m_stage == 2)
-				{
-					m_idleAnimation = new SpriteAnimation("Boss1/Boss1State3Idle");
-					m_walkingAnimation = new SpriteAnimation("Boss1/Boss1State3Walking");
-					m_attackAnimation = new SpriteAnimation("Boss1/Boss1State3Attack");
-					m_chargingAnimation = new SpriteAnimation("Boss1/Boss1State3Recharging");
-					m_rechargingAnimation = new SpriteAnimation("Boss1/Boss1State3Recharging");
-					m_hitAnimation = new SpriteAnimation("Boss1/Boss1State3Hit");
-
-					m_firingWhileWalkingAnimation = new SpriteAnimation("Boss1/Boss1State3WalkingFiring");
-					m_placeTurretAnimation = new SpriteAnimation("Boss1/Boss1State3PlacingTurret");
-
-					m_hitPoints = m_hitPointsPerStage[m_stage];
-					m_walkingSpeed = m_walkingSpeedPerStage[m_stage];
-					_enterState(State.Walking, m_walkingAnimation);
-				}
 				else
 				{
-					m_idleAnimation = new SpriteAnimation("Boss1/Boss1State2Idle");
-					m_walkingAnimation = new SpriteAnimation("Boss1/Boss1State2Walking");
-					m_attackAnimation = new SpriteAnimation("Boss1/Boss1State2Attack");
-					m_chargingAnimation = new SpriteAnimation("Boss1/Boss1State2Recharging");
-					m_rechargingAnimation = new SpriteAnimation("Boss1/Boss1State2Recharging");
-					m_hitAnimation = new SpriteAnimation("Boss1/Boss1State2Hit");
-
-					m_firingWhileWalkingAnimation = new SpriteAnimation("Boss1/Boss1State2WalkingFiring");
-					m_placeTurretAnimation = new SpriteAnimation("Boss1/Boss1State2PlacingTurret");
+					_applyStageAnimations(m_stage);
 
 					m_hitPoints = m_hitPointsPerStage[m_stage];
 					m_walkingSpeed = m_walkingSpeedPerStage[m_stage];
